Converting a family row to NcFamilyModel silently wraps some values. A negative FamilyId, or a MaxSpeed or ReviveDelta outside 0–65535, reaches the library model as a different number, and nothing reports it. Callers need a way to ask a row, before casting it, which of its fields would not survive the conversion. Then they can reject or fix bad rows instead of sending wrong values on.

The explicit operator from DbNcFamilyModel to NcFamilyModel copies each field. Three of them are cast to ushort: FamilyId, which is an Int16 here, and MaxSpeed and ReviveDelta, which are ints. In an unchecked context these casts keep only the low 16 bits. The comments in the file already warn that a FamilyId of -1 becomes 65535 and a MaxSpeed of 70000 becomes 4464. The warning lives only in comments, though. A caller holding a row has no way to know whether the conversion will change anything, short of repeating these range rules at the call site.

I want the row itself to answer that question. It is the one place that knows which of its fields are narrowed and into what. I add a method that returns the names of the fields whose current values fall outside the ushort range used by the cast. A list of names is more useful than a single yes or no, because a caller that rejects a row can then say which column is wrong. A small boolean wrapper covers the common case of only needing the answer. I considered wrapping the casts in checked arithmetic so they throw instead. That would change what existing callers get today, so it is ruled out, and the operators stay as they are. NominalLife is copied without a cast, and the byte fields are copied without a cast in this direction, so they are not checked. Name is never carried over, and that is a known property of both casts, not a range problem, so the method ignores it too.

The check covers only the direction from the database row to the library model. The reverse operator also reinterprets FamilyId above 32767 and narrows DynamicCompensation. Those values live on an NcFamilyModel instance, not on this row, so checking them would be a separate concern. I keep the new summary precise about that. The file header says values outside range do not survive a round trip, and I extend that sentence to point at the new method so the comment stays accurate. The methods are plain methods, not properties, so Entity Framework does not try to map them to columns. The JSON attributes on Tools are not affected.

Take a row with FamilyId -1, MaxSpeed 70000 and ReviveDelta 100. Today the cast quietly produces 65535 and 4464. With the new method, the row reports FamilyId and MaxSpeed, and the boolean is false. A row with FamilyId 5, MaxSpeed 12000 and ReviveDelta -1 reports only ReviveDelta, which the cast would turn into 65535. A row with FamilyId 5, MaxSpeed 65535 and ReviveDelta 0 reports nothing, since both bounds are inclusive.

Tests should pin the exact boundaries. FamilyId 0 passes and -1 fails. MaxSpeed 0 and 65535 pass, while -1 and 65536 fail, and ReviveDelta behaves the same way. The reported names should appear in field order, FamilyId, then MaxSpeed, then ReviveDelta, when several are out of range. The boolean must agree with the list being empty.

@@ -3,7 +3,8 @@
  * from the library's NcFamilyModel with two explicit casts. The database does not generate the id,
  * so every new row needs its FamilyId set before insert. The casts copy field by field and narrow
  * or reinterpret several integer types, so values outside the library type's range do not survive
- * a round trip. Neither cast sets Name, which stays on the database side only.
+ * a round trip; GetOutOfRangeFields reports which fields of a row the cast to NcFamilyModel would
+ * change. Neither cast sets Name, which stays on the database side only.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,37 @@
         [IgnoreDataMember]
         public List<DbNcToolModel> Tools { get; set; }
 
+        /// <summary>
+        /// Names the fields whose current values fall outside the ushort range used by the cast to
+        /// NcFamilyModel, in field order, so the cast would hand the library model a different value.
+        /// An empty list means the cast keeps every value it copies (Name is never copied).
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (FamilyId < ushort.MinValue)
+            {
+                fields.Add(nameof(FamilyId));
+            }
+            if (MaxSpeed < ushort.MinValue || MaxSpeed > ushort.MaxValue)
+            {
+                fields.Add(nameof(MaxSpeed));
+            }
+            if (ReviveDelta < ushort.MinValue || ReviveDelta > ushort.MaxValue)
+            {
+                fields.Add(nameof(ReviveDelta));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// True when the cast to NcFamilyModel keeps every value it copies from this row.
+        /// </summary>
+        public bool CanConvertWithoutLoss()
+        {
+            return GetOutOfRangeFields().Count == 0;
+        }
+
         public static explicit operator NcFamilyModel(DbNcFamilyModel obj)
         {
             // In an unchecked context the ushort casts keep only the low 16 bits: a FamilyId of -1
